When the word-by-word reveal cannot be timed, it can leave the spoken text cut off or blank, and nothing says why. This happens when the voice length is not a usable number, when the text lays out no letters, when measuring throws, or when a new line starts on the same text in the frame the last one ended. A line the player cannot read is worse than one without the effect. In the failing cases, show the text whole and log a warning naming the object and the reason, without throwing to the caller. A restarted line should reveal normally.

The reveal works by holding `maxVisibleCharacters` down and raising it as words are spoken. That makes every failure in it a visible one: if the component stops short for any reason, the text stays cut. So the rule I want is simple. Either the reveal is fully set up and running, or the text is uncut and the log says why.

The first gap is the guard in `Begin`. It returns on `seconds <= 0f`, without a word and without touching the text. If an earlier reveal is still running on that text, it carries on with its old word positions against whatever the text now holds. The same guard also lets NaN through, because `NaN <= 0f` is false. From there every offset is NaN, so `e >= _at[i]` is never true and `e > _len` is never true either. Only the starting `_head` letters are ever shown, and the reveal never ends. An infinite length fails in much the same way: the first offset is zero times infinity, which is NaN, and the end is never reached.

The second gap is in `Set`. It asks for a mesh update and takes `characterCount` as it comes. `ForceMeshUpdate(false, false)` respects the active state, so an inactive object probably lays out nothing, and a text without a font should end the same way. With a count of 0 there are no words to time and the starting limit is 0 too, so the whole line is hidden until the clip is over. I treat an empty string apart from this: it is a legitimate input, so it gets no warning, but it still should not leave a limit of 0 behind.

The third gap is an exception while measuring. Today it goes straight up through `Begin` to the caller, with the component already attached and only partly filled in. On a fresh component the offsets array is still null at that point, so each later frame would fail on `_at.Length`. The talk bubble passes its clip's length for a row's body, and it should not lose the rest of its work over a text effect. I catch the exception at the call to `Set`, put the full exception in the warning so the stack is kept, and show the text whole. Catching it deeper would mean guessing which library call can fail.

The fourth gap is subtler. When the clip is over, `Update` lifts the limit and calls `Destroy(this)`, but Unity only carries that out at the end of the frame. If `Begin` runs on the same text later in that frame, `GetComponent` still finds the dying component and `Set` lowers the limit to `_head`. Then the component disappears, and the new line stays at the speaker's name for good. The way out is to switch the component off instead of destroying it, and to switch it on again once `Set` has finished. A flag marking the component as finished would need a second component beside the first, and a third start in the same frame could then leave two of them fighting over one text. The cost of my choice is one idle, disabled component on the text, which gets no `Update` calls.

Showing the text whole happens from several places, so it becomes one small static method that disables the component, if there is one, and sets the limit. It has to be static because a bad length is rejected before any component need exist. A second method adds the warning on top. The value 99999 gets a name, since the same limit now serves both the normal end and the failures.

Two inputs show the difference. With `seconds` as NaN and a text of "Hello, friend.", the present code shows no letters at all, permanently; the new code shows the full sentence at once and warns that the voice length is NaN. With weights of 3.2 and 3 and a 4 s clip, the words still appear at 0 s and about 1.9 s, and the limit is lifted after 4 s, because the weighing and the offsets are left alone.

The messages should help whoever reads the log, so I distinguish an inactive object, a missing font and an otherwise empty layout, and pass the text as the log context. The visible difference for callers is that a zero or negative length now uncuts the text and warns, where it used to do nothing, and that a measuring failure no longer reaches them. A null text still returns quietly.

Tests should pin down that zero, negative, NaN and infinite lengths all end with the limit at 99999 and one warning, including while an earlier reveal is running. They should also cover an inactive object with text, an empty string that gives no warning, and a start in the same frame as the previous end, which must go on revealing in later frames. The ordinary case needs one check that its word times are unchanged.

@@ -6,6 +6,9 @@
 	// Reveals a card's text word by word, in step with the spoken line.
 	sealed class WordReveal : MonoBehaviour
 	{
+		// Far more letters than any line has: with this limit nothing is cut.
+		const int Whole = 99999;
+
 		TMP_Text _t;
 		int _head;          // first letter of the words, after the speaker's name
 		int[] _ends;        // one past the last letter of each word
@@ -17,10 +20,24 @@
 		// and measured for the voice.
 		internal static void Begin(TMP_Text t, float seconds)
 		{
-			if (t == null || seconds <= 0f) return;
+			if (t == null) return;
+			// Every comparison with NaN is false, so it has to be asked for by name.
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+			{
+				GiveUp(t, "the voice length is " + seconds + " s");
+				return;
+			}
 			WordReveal r = t.GetComponent<WordReveal>();
 			if (r == null) r = t.gameObject.AddComponent<WordReveal>();
-			r.Set(t, seconds);
+			try
+			{
+				r.Set(t, seconds);
+			}
+			catch (System.Exception ex)
+			{
+				// The caller's speech goes on; only the word-by-word effect is lost.
+				GiveUp(t, "its words could not be measured: " + ex);
+			}
 		}
 
 		void Set(TMP_Text t, float seconds)
@@ -31,6 +48,16 @@
 			t.ForceMeshUpdate(false, false);
 			TMP_TextInfo ti = t.textInfo;
 			int n = ti.characterCount;
+			if (n == 0)
+			{
+				// With no letters to count, the limit would be 0 and hide the whole text.
+				// An empty line is no fault; anything else is worth a word in the log.
+				if (string.IsNullOrEmpty(t.text)) ShowWhole(t);
+				else if (!t.isActiveAndEnabled) GiveUp(t, "it is inactive, so no letters were laid out");
+				else if (t.font == null) GiveUp(t, "it has no font, so no letters were laid out");
+				else GiveUp(t, "no letters were laid out");
+				return;
+			}
 			var sb = new System.Text.StringBuilder(n);
 			for (int i = 0; i < n; i++) sb.Append(ti.characterInfo[i].character);
 			string all = sb.ToString();
@@ -72,6 +99,23 @@
 			// appear at 0 s and 3.2/6.2·3.68 ≈ 1.9 s.
 			for (int j = 0; j < _at.Length; j++) { _at[j] = total > 0 ? acc / total * speak : 0f; acc += wts[j]; }
 			t.maxVisibleCharacters = _head;
+			// The last reveal on this text may have switched the component off.
+			enabled = true;
+		}
+
+		// Ends any reveal on the text and lifts the limit.
+		static void ShowWhole(TMP_Text t)
+		{
+			WordReveal r = t.GetComponent<WordReveal>();
+			if (r != null) r.enabled = false;
+			t.maxVisibleCharacters = Whole;
+		}
+
+		// For a line that cannot be timed: the text is shown uncut and the log says why.
+		static void GiveUp(TMP_Text t, string why)
+		{
+			ShowWhole(t);
+			Debug.LogWarning("WordReveal: '" + t.name + "' is shown whole: " + why, t);
 		}
 
 		void Update()
@@ -82,7 +126,9 @@
 			for (int i = 0; i < _at.Length; i++) if (e >= _at[i]) v = _ends[i];
 			_t.maxVisibleCharacters = v;
 			// After the clip everything is shown, including any text past the counted words.
-			if (e > _len) { _t.maxVisibleCharacters = 99999; Destroy(this); }
+			// The component is switched off, not destroyed: Destroy waits for the end of the frame
+			// and would take a reveal begun in the meantime with it, leaving its words hidden.
+			if (e > _len) ShowWhole(_t);
 		}
 	}
 }
